The journal can only be flipped one page at a time, starting from whichever page was last viewed. A scene script that has just unlocked an entry cannot open the journal straight on that entry; it would have to call the next and previous handlers in a loop. The player also gets no indication of which page they are on or how many pages there are. Other scripts need a way to jump to, or open the journal at, a given page number, with out-of-range numbers clamped instead of failing. The journal should also be able to show an optional page counter that stays in sync with the current page.

The handler keeps `currentPage` as an index into `pagesArray`, which `Start` fills with the children of the page container. Only two methods ever change that index. `NextPage` and `PrevPage` check bounds, hide `pagesArray[currentPage]`, step by one, then show the new page. `OpenJournal` activates the journal image and the page at `currentPage`, so the journal reopens on the last viewed page. Nothing else writes `currentPage` in a way that keeps the page objects in step. A caller could assign the public field directly, but then the old page stays active and the new one is never shown.

So any script that wants to send the player to a particular entry has no proper entry point. A scene script that has just added something to the journal and wants to open it there would have to call `NextPage` or `PrevPage` repeatedly and rely on their bounds checks to stop at the ends. That is awkward, and it depends on knowing which direction to step. The second gap is feedback. `TMPro` is already imported but nothing in the class uses it, and the reader has no page counter. The only hint is that the previous and next buttons disappear at the ends.

I want one internal routine that performs the actual page switch, so stepping and jumping share the same logic. `ShowPage(int page)` hides the current page, stores the new index, shows the new page and refreshes the counter. `NextPage` and `PrevPage` keep their existing bounds checks and call `ShowPage(currentPage + 1)` or `ShowPage(currentPage - 1)`. Their observable behaviour is unchanged: extra clicks at either end still do nothing, and the index moves by exactly one. Tests that step back to 0 and then forward to 2 still get exactly those values.

On top of that I add two public entry points. `GoToPage(int page)` clamps the request with `Mathf.Clamp(page, 0, pagesArray.Length - 1)` and switches to that page. `OpenJournalAt(int page)` calls `GoToPage` and then `OpenJournal`. I clamp rather than ignore out-of-range requests. A script asking for "the last entry" by passing a large number should land on the last page, and a negative number should land on the first. That matches the forgiving spirit of the existing bounds checks, where over-clicking is harmless. `OpenJournal` itself still shows the page at `currentPage`, so the button wired to it keeps reopening on the last viewed page. Its comment remains true, and I add a note there pointing to the other method for opening elsewhere.

Some cases need care. If `pagesArray` is empty, `pagesArray.Length - 1` is -1 and `Mathf.Clamp(page, 0, -1)` would give nonsense, so `GoToPage` returns early when there are no pages. If the clamped target equals `currentPage`, I do not run the hide-then-show sequence. Deactivating and reactivating the same object would fire its disable and enable callbacks for no reason. In that case I only refresh the counter. Jumping while the journal is closed is fine, because the pages sit under `JournalImage`. Toggling them while the parent is inactive only sets their own active flag, and they become visible once `OpenJournal` activates the image.

For the counter I add a public `TextMeshProUGUI pageLabel` and a public `pageLabelFormat` defaulting to "{0} / {1}". The first placeholder is the one-based page number and the second is the page count. Unlike `JournalImage` and `pagesArray`, these are left serialized on purpose. They are meant to be assigned in the inspector, or set by the code that builds the scene, rather than found in `Start`. I deliberately do not find the label by a fixed child index the way `Start` finds the buttons. Adding a child would shift indices 2 and 3, and the next and previous buttons would then resolve to the wrong objects. An optional reference keeps existing scenes working untouched.

`UpdatePageLabel()` returns immediately when `pageLabel` is null, which is the default. Scenes that never assign a label therefore behave exactly as today. If the label is set but there are no pages, it clears the text instead of showing "1 / 0". Otherwise it writes `string.Format(pageLabelFormat, currentPage + 1, pagesArray.Length)`. The null comparison uses Unity's overloaded equality, so a destroyed label counts as missing too.

The label must be refreshed everywhere the shown page can change or become visible. `ShowPage` covers stepping and jumping. I call `UpdatePageLabel()` at the end of `Start`, after `pagesArray` is built, so the counter is correct before the first page turn. I also call it in `OpenJournal`. That covers the case where a script assigns `currentPage` directly while the journal is closed; the counter catches up when the journal opens. I considered refreshing it in `Update` every frame. `Update` already polls several button states, though, and rewriting text each frame would be wasteful when the page only changes in these few places.

An example makes the difference concrete. With five pages and `currentPage` at 1, calling `OpenJournalAt(7)` has no equivalent today. Under the new code the request clamps to 4, page 1 is deactivated, page 4 is activated, the image opens, and a label with the default format reads "5 / 5". On the next frame `Update` sees `currentPage == pagesArray.Length - 1`, so it hides the next button and keeps the previous button visible. The jump needs nothing extra for the buttons, because `Update` already derives them from `currentPage`.

A second example: with three pages, `currentPage` at 0, and a label assigned, clicking next today moves to page 1 with no counter. Under the new code it still moves to page 1, and the label reads "2 / 3". Calling `GoToPage(-2)` then clamps to 0, hides page 1, shows page 0, and the label reads "1 / 3". Calling `GoToPage(0)` again only rewrites the same text.

The file header describes what the class does, and it currently says only `OpenJournal`, `NextPage` and `PrevPage` show pages. I extend it to mention jumping to a page and the optional counter, so it stays accurate. No existing public member changes name or signature. The button wiring for `CloseJournal`, `NextPage`, `PrevPage` and `OpenJournal` keeps working. The `journalActive` logic in `Update` is untouched, so scene scripts that force it off see the same behaviour.

Tests should pin down the clamping: a request past the end lands on the last index, and a negative request lands on 0. They should check that exactly one page is active after a jump and that the previously shown page is inactive. A jump to the current page should leave it active. Next and previous should still stop at the ends with the same indices as before. With a label assigned, tests should check its text after `Start`, after a step and after a jump, and that a null label causes no errors.

@@ -2,7 +2,9 @@
  * Controls the journal overlay. Start finds the page container, page buttons and journal button by
  * fixed child positions and paths, then collects the pages. Update matches the page buttons to the
  * current page and disables the journal button while any EventName is set. OpenJournal, NextPage
- * and PrevPage show one page at a time, and the page is kept between openings.
+ * and PrevPage show one page at a time, and the page is kept between openings. GoToPage and
+ * OpenJournalAt jump straight to a page (clamped to the valid range), and an optional pageLabel
+ * shows the current page number and page count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,14 @@
     /// stick.
     /// </summary>
     public bool journalActive = true;
+    /// <summary>
+    /// Optional text that shows the current page, for example "2 / 5". Leave empty to show none.
+    /// </summary>
+    public TextMeshProUGUI pageLabel;
+    /// <summary>
+    /// Format for pageLabel; {0} is the 1-based page number and {1} the page count.
+    /// </summary>
+    public string pageLabelFormat = "{0} / {1}";
 
    
     // Start is called before the first frame update
@@ -48,6 +58,7 @@
         {
             pagesArray[x] = pages.transform.GetChild(x).gameObject;
         }
+        UpdatePageLabel();
     }
 
     // Update is called once per frame
@@ -96,8 +107,32 @@
     public void OpenJournal()
     {
         JournalImage.SetActive(true);
-        // Opens on the last viewed page, since currentPage is kept.
+        // Opens on the last viewed page, since currentPage is kept. Use OpenJournalAt to open
+        // somewhere else.
         pagesArray[currentPage].SetActive(true);
+        UpdatePageLabel();
+    }
+
+    public void OpenJournalAt(int page)
+    {
+        GoToPage(page);
+        OpenJournal();
+    }
+
+    public void GoToPage(int page)
+    {
+        if (pagesArray.Length == 0)
+        {
+            return;
+        }
+        // Out-of-range requests land on the first or last page instead of failing.
+        int target = Mathf.Clamp(page, 0, pagesArray.Length - 1);
+        if (target == currentPage)
+        {
+            UpdatePageLabel();
+            return;
+        }
+        ShowPage(target);
     }
 
     public void CloseJournal()
@@ -110,9 +145,7 @@
         // Bounds-checked, so extra clicks at either end do nothing.
         if (currentPage < pagesArray.Length - 1)
         {
-            pagesArray[currentPage].SetActive(false);
-            currentPage += 1;
-            pagesArray[currentPage].SetActive(true);
+            ShowPage(currentPage + 1);
         }
     }
 
@@ -120,9 +153,29 @@
     {
         if (currentPage > 0)   
         {
-            pagesArray[currentPage].SetActive(false);
-            currentPage -= 1;
-            pagesArray[currentPage].SetActive(true);
+            ShowPage(currentPage - 1);
         }
     }
+
+    private void ShowPage(int page)
+    {
+        pagesArray[currentPage].SetActive(false);
+        currentPage = page;
+        pagesArray[currentPage].SetActive(true);
+        UpdatePageLabel();
+    }
+
+    private void UpdatePageLabel()
+    {
+        if (pageLabel == null)
+        {
+            return;
+        }
+        if (pagesArray.Length == 0)
+        {
+            pageLabel.text = "";
+            return;
+        }
+        pageLabel.text = string.Format(pageLabelFormat, currentPage + 1, pagesArray.Length);
+    }
 }
